The duration stored in each combat log is wrong. It is taken from the timestamp of the last recorded event, which is on the same clock as the events rather than measured from the start of the combat. A fight that begins late in a play session therefore reports a duration far longer than it lasted. A combat with no recorded events reports 0 however long it ran, and time after the last hit is ignored. The duration should be the time from the combat's start event to its end event, so logs can be compared across combats.

Today, `EndSession` sets `_session.durationSeconds` to the `time` of the last entry in `_session.events`, or to 0f when the list is empty. A comment spells this out: it is the timestamp of the last recorded event, not the time of the end event. Those `time` values come from `CombatEventDto.From(e)`. They are probably taken from the game clock when the event is raised, since nothing in the recorder rebases them onto the start of the combat. So the figure is a point on the global timeline, not a length.

Take a combat that starts when the event clock reads 90, whose last damage event arrives at 100, and whose end event arrives at 103. The log says 100 seconds, but the fight lasted 13. Now take a combat where the player flees before anything is dealt or taken: start at 40, end at 55, no recorded events. The log says 0 where it should say 15. Only a combat starting at clock zero and ending on its last hit comes out right.

The fix needs the start instant and the end instant on the same clock. Both the `CombatStart` and the `CombatEnd` event reach `OnCombatEvent`. The clean source is their own timestamps, read the same way the recorder already reads timestamps for every other event: through `CombatEventDto.From(e).time`. That keeps the duration on exactly the clock the per-event times use, so a reader can still line events up against the duration.

I prefer this to sampling `Time.time` inside `StartSession` and `EndSession`. A direct clock read could disagree with the event clock if events carry their own timestamps, for example unscaled or simulated time. I also reject subtracting the first recorded event's time from the last one's. That still loses the quiet stretch at both ends and still gives 0 for eventless combats.

The change touches four places.
- A field `_sessionStartTime` holds the start timestamp.
- The `CombatStart` and `CombatEnd` branches of the switch pass their event's time along.
- `StartSession` takes the start time and stores it next to the stats reset.
- `EndSession` takes the end time and computes the difference.

The comment in `EndSession` becomes false, so it has to be rewritten. A repeated `CombatStart` still replaces the open session, so the start time is replaced with it. That keeps the measured span tied to the session that actually gets written. A repeated `CombatEnd` still returns early because `_session` is null, so it cannot produce a second duration.

One edge case is an end timestamp earlier than the start. That could happen if the clock the events use is reset between the two, for instance across a scene load while the recorder persists. A negative duration in a log would be misleading, so I clamp with `Mathf.Max(0f, …)`. `Mathf` comes from UnityEngine, which the file already imports. Nothing else changes: the per-event `time` values written into `events` stay absolute, so the stored format and the meaning of existing fields other than the duration value are untouched.

With the new lines, the first example gives 103 − 90 = 13 and the fleeing example gives 55 − 40 = 15. A combat starting at clock zero whose end arrives together with its last hit gives the same number as before.

A test should drive a recorder through a start event, a few damage events and an end event with chosen timestamps. It should check that the written session's `durationSeconds` equals end minus start, not the last event's time. A second case should have no events in between and check that the duration is still the start-to-end gap, not 0.

@@ -13,6 +13,9 @@
     {
         private readonly CombatStats _stats = new CombatStats();
         private CombatSession _session;
+
+        /// <summary>Horodatage (même horloge que les événements) du début de la session ouverte.</summary>
+        private float _sessionStartTime;
 
         /// <summary>Auto-wiring — voir la classe. Appelé une seule fois au démarrage du jeu.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -37,12 +40,12 @@
             {
                 case CombatEventKind.CombatStart:
                     // A second start without an end discards the open session without writing it,
-                    // and resets the stats.
-                    StartSession();
+                    // and resets the stats and the start time.
+                    StartSession(CombatEventDto.From(e).time);
                     break;
 
                 case CombatEventKind.CombatEnd:
-                    EndSession((CombatOutcome)e.Amount);
+                    EndSession((CombatOutcome)e.Amount, CombatEventDto.From(e).time);
                     break;
 
                 default:
@@ -54,9 +57,10 @@
             }
         }
 
-        private void StartSession()
+        private void StartSession(float startTime)
         {
             _stats.Reset();
+            _sessionStartTime = startTime;
             _session = new CombatSession
             {
                 sessionId = Guid.NewGuid().ToString("N"),
@@ -66,13 +70,14 @@
             };
         }
 
-        private void EndSession(CombatOutcome outcome)
+        private void EndSession(CombatOutcome outcome, float endTime)
         {
             if (_session == null) return;
             _session.outcome = outcome.ToString();
-            // The duration is the timestamp of the last recorded event, not the time of the end
-            // event; with no events it is 0.
-            _session.durationSeconds = _session.events.Count > 0 ? _session.events[_session.events.Count - 1].time : 0f;
+            // The duration runs from the start event to the end event, on the same clock as the
+            // recorded event times, whether or not any event was recorded in between. It is
+            // clamped at 0 in case the clock went backwards between the two.
+            _session.durationSeconds = Mathf.Max(0f, endTime - _sessionStartTime);
             _session.totalDamageDealt = _stats.DamageDealt;
             _session.totalDamageTaken = _stats.DamageTaken;
             _session.totalHealing = _stats.Healing;
